The receive handler for the byte-stream brake testers does two jobs in one loop. It cuts the incoming bytes into frames, with three outcomes steered by continue and break, and it also checks and uses each frame. That makes the resynchronisation rule hard to follow and easy to break. Separate cutting the stream from handling the frames, so each can be read by itself, and simplify the repeated index arithmetic in the checksum test. State in comments what the buffer's lock covers and what frame-length implementations may assume. Received frames, dropped frames and leftover bytes must be treated exactly as today.

The loop in `OnReceive` runs while `received.Count > 0` and asks `FrameLength` what is at the front of the buffer. A negative answer drops one byte and continues, zero breaks out, and a positive answer copies that many bytes into an array and removes them. Only after that does the same loop body turn to its other job, which is testing the frame with `FrameIsValid` and filling in `e.MessageCode`.

None of this is wrong, but the two jobs are tangled. There are two ways to stop, the loop condition and the break, plus a continue that is the whole resynchronisation rule. Someone who only wants to know what happens to a good frame has to read past all of it first. Someone changing how stray bytes are skipped is working a few lines from the message handling.

I want the loop to say just one thing: while there is a complete frame, take it and deal with it. So the cutting moves into `TryTakeFrame`, which either yields a frame or reports that nothing more can be taken for now. Skipping has a loop of its own, so it goes one step further down into `SkipToFrame`. That method returns the length of the frame at the front, and `TryTakeFrame` is then a plain straight line without continue or break.

`SkipToFrame` folds two situations into the value 0: an incomplete frame at the front, and a buffer that ran empty while skipping. Today these leave the loop by different doors, one by the break and one by the condition, but the consequence is identical: stop and wait for more bytes. Using one value for both is therefore honest, and it matches what 0 already means to `FrameLength`. I spell it out in the comment on the method, because the second meaning is new there.

Take a chunk of seven bytes arriving in an empty buffer: one stray byte, a complete frame of four bytes, and the first two bytes of another frame. Today `FrameLength` answers -1 and the count drops to 6, then it answers 4 and the count drops to 2, then it answers 0 and the loop breaks with two bytes kept. In the new form the first `TryTakeFrame` gets -1 and then 4 through `SkipToFrame` and returns the four-byte frame. The second call gets 0 and returns false, again with two bytes kept. `FrameLength` is asked three times in both versions.

A chunk holding a single stray byte is the other case worth tracing. Now, the answer is -1, the byte goes, and the loop condition fails at a count of 0. Afterwards, `SkipToFrame` removes the byte, finds the buffer empty and returns 0, so `TryTakeFrame` returns false. In neither version is `FrameLength` called on an empty buffer. The two tester classes that override it may well index the first byte straight away, so I write that guarantee into its comment now that the guard sits in a helper.

The validity check stays in `OnReceive` rather than moving into the taking of frames. A frame that fails it has already been removed from the buffer today, and the loop simply goes on to the next one. If `TryTakeFrame` did the check too, its false would have to distinguish a bad frame from no frame, or it would need another inner loop, and the tangle would be back. With the check outside, false means only that there is nothing complete to take.

`FrameIsValid` itself writes `frame.Length - 1` twice and guards with `frame.Length > 1`. Naming that index `last` makes all three uses refer to the same thing, and the guard becomes `last > 0`. A one-byte frame gives `last` 0 and is rejected, as it is now. An empty array gives -1 and is rejected before anything is indexed. With two bytes, `irchecksum` is still called with 1 and compared with `frame[1]`. The method stays protected and virtual, so its contract for subclasses does not move.

I considered changing `FrameLength` so that it no longer reports through special numbers. That would force both subclasses to change for a problem that sits in this loop, so the signature and the meaning of its results stay. An iterator yielding frames would also read well, but its body would run lazily while the lock is held by the caller, which is subtler than a method that plainly returns true or false.

Locking needs care, because the helpers touch `received` without locking it themselves. They are private and only called from inside the existing lock in `OnReceive`, and that lock still spans the whole loop, including the handling of each frame. `Disconnect` takes the same lock. Narrowing it to the helpers would let a second chunk be worked on in between, so I keep the scope and note the reason on the field. The copy is still made before the bytes are removed, so a length beyond the buffer fails at the same point as before.

Tests should go through a small subclass with a predictable `FrameLength`. They should pin the seven-byte mix above, a frame split over two chunks, two frames in one chunk handled in order, stray bytes alone, and a frame with a wrong last byte followed by a good one, where only the good one is used. One-byte and two-byte frames cover the boundary in `FrameIsValid`.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class CommBraketestBluetooth : CommX010Direct
     {
+        /// <summary>
+        /// The bytes received and not yet taken as frames. Locked for as long as a chunk is worked
+        /// through, so that frames are handled one at a time and in order.
+        /// </summary>
         private readonly List<byte> received = new List<byte>();
 
         protected CommBraketestBluetooth(BrakeSystemIdentifier brakesystem, IConnectionBase connection)
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Length of the frame at the start of the buffer: 0 while it is not complete, -1 when the
-        /// buffer does not start with a frame (the first byte is then skipped).
+        /// buffer does not start with a frame (the first byte is then skipped). The buffer holds at
+        /// least one byte when this is called.
         /// </summary>
         protected abstract int FrameLength(List<byte> buffer);
 
@@ -39,11 +44,13 @@
 
         protected virtual bool FrameIsValid(byte[] frame)
         {
-            return frame.Length > 1 && irchecksum(frame.Length - 1, frame) == frame[frame.Length - 1];
+            int last = frame.Length - 1;
+            return last > 0 && irchecksum(last, frame) == frame[last];
         }
 
         /// <summary>
-        /// A frame may arrive in pieces or several in one chunk; the rest is kept for the next
+        /// A frame may arrive in pieces or several in one chunk: every complete frame that passes
+        /// the check is interpreted, in the order received, and the rest is kept for the next
         /// chunk.
         /// </summary>
         protected override void OnReceive(object sender, CommEventArg e, byte[] data)
@@ -51,21 +58,8 @@
             lock (received)
             {
                 received.AddRange(data);
-                while (received.Count > 0)
+                while (TryTakeFrame(out byte[] frame))
                 {
-                    int length = FrameLength(received);
-                    if (length < 0)
-                    {
-                        received.RemoveAt(0);
-                        continue;
-                    }
-                    if (length == 0)
-                    {
-                        break;
-                    }
-
-                    byte[] frame = received.GetRange(0, length).ToArray();
-                    received.RemoveRange(0, length);
                     if (FrameIsValid(frame))
                     {
                         e.MessageCode = FrameType(frame);
@@ -74,6 +68,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next complete frame from the buffer, not yet checked; false when there is none
+        /// and more bytes are needed. To be called with the buffer locked.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            int length = SkipToFrame();
+            if (length == 0)
+            {
+                frame = null;
+                return false;
+            }
+
+            frame = received.GetRange(0, length).ToArray();
+            received.RemoveRange(0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips bytes until the buffer starts with a frame and returns the length of that frame: 0
+        /// while it is not complete, or when no bytes are left. To be called with the buffer locked.
+        /// </summary>
+        private int SkipToFrame()
+        {
+            while (received.Count > 0)
+            {
+                int length = FrameLength(received);
+                if (length >= 0)
+                {
+                    return length;
+                }
+                received.RemoveAt(0);
+            }
+            return 0;
         }
 
         public override void Disconnect(bool stayoffline = false)
